Appending to a vector axis slows down as the axis grows. Every append rescans every value the axis holds just to refresh its minimum and maximum, so filling an axis point by point costs time proportional to the square of its length. Implicit axes are also scanned value by value, even though their steps are evenly spaced and their extremes are known from where the range starts and ends. Appending one point should cost the same at any axis length. Min/max queries on an implicit axis should not depend on how many steps they cover. MinValue, MaxValue and GetMinMaxInRange results, including their handling of NaN, infinities and empty axes, must stay exactly as they are.

At present AppendValue adds one value, or one step on an implicit axis, and then calls CalculateMinMax. That method calls GetMinMaxInRange over the whole axis, which reads every value through ValueAt. The comment in AppendValue already admits that n appends cost on the order of n² reads. With 1000 values appended one at a time, the axis reads 1 + 2 + … + 1000 = 500500 values, although only one of them is new each time. An axis that grows as data streams in sits right on this path.

The cure for appends is to fold the new value into the stored limits instead of rescanning. The hard part is that the stored limits cannot tell "no value yet" apart from "the values span 0 to 0". GetMinMaxInRange writes zeros in both cases and reports the difference only through its return value, which CalculateMinMax throws away today. I will keep that return value in a new private field, m_HasMinMax. CalculateMinMax sets it, and so SetImplicit and SetValues refresh it, since both call CalculateMinMax. Its starting value, false, matches the empty axis a new instance has.

For the incremental step to give the same answer as the rescan, it has to be the same fold, continued. The loop in GetMinMaxInRange seeds MinValue with double.MaxValue and MaxValue with double.MinValue, skips NaN, and applies Math.Min and Math.Max in index order. So an append skips a NaN value entirely. Otherwise it applies Math.Min and Math.Max to the stored limits, or to those same seeds when m_HasMinMax is false. The seeds matter because of a quirk: a lone +Infinity makes the loop report a minimum of double.MaxValue, not +Infinity, and a lone −Infinity gives a maximum of double.MinValue. Seeding the same way keeps that behaviour bit for bit.

Take the appends 3, NaN, −1 on an explicit axis. The rescan gives 3/3, then 3/3, then −1/3. The fold gives 3/3, leaves the limits alone for NaN, then gives −1/3. An all-NaN axis keeps 0/0 with the flag false, just as a rescan would leave it.

For an implicit axis, the appended element is ValueAt of the old count, First plus count times Increment, so I read it before or after the increment as appropriate. One odd case is a negative count left by SetImplicit. There, incrementing can still leave the axis empty, and a rescan would report 0/0. So I treat the step as adding nothing when the count is still not positive after it.

GetMinMaxInRange itself can also skip the full loop for implicit axes. When First and Increment are both finite, i × Increment is monotone in i, because the conversion of i is exact and rounding is monotone. Adding a finite First keeps it monotone, and overflow only reaches ±Infinity, never NaN. So the extremes of any index range lie at its two ends. I fold just ValueAt(from) and ValueAt(to) into the same seeds. That keeps the ±Infinity seed quirk: with First 0 and Increment 1e308, indices 2 to 3 are both +Infinity, and min stays double.MaxValue as before. A reversed or empty clamped range reads nothing and still falls to the zeros-and-false branch. When First or Increment is NaN or infinite, values can be NaN (0 × Infinity at index 0, for instance), so I keep the old loop there rather than reason about mixed NaNs. SetImplicit with First 0, Increment 0.02 and 100000 steps now reads two values instead of 100000.

I considered making the implicit append use the closed form as well. The fold already handles it in constant time, so one rule for both kinds of axis is simpler. I also considered dropping the call in AppendValue and computing limits lazily in MinValue. That would move the cost to readers and change when work happens, so I keep the limits eager.

Tests should append mixed sequences, including NaN, ±Infinity and leading NaNs, to both kinds of axis, and check that the limits match a following CalculateMinMax. They should compare GetMinMaxInRange on implicit axes against a brute-force scan for finite steps, overflowing steps and reversed indices. They should also cover a negative count followed by one append.

@@ -17,6 +17,9 @@
         private int m_NumElements;
         private double m_MinValue;
         private double m_MaxValue;
+        // True once m_MinValue and m_MaxValue come from a real value, false while they are the
+        // zeros of an empty or all-NaN axis.
+        private bool m_HasMinMax;
         private int m_AxisUnit;
         private string m_AxisUnitTextShort = "";
         private string m_AxisUnitTextLong = "";
@@ -146,7 +149,7 @@
         {
             double min, max;
             // On an empty or all-NaN axis both limits become 0.
-            GetMinMaxInRange(0, NumElements - 1, out min, out max);
+            m_HasMinMax = GetMinMaxInRange(0, NumElements - 1, out min, out max);
             m_MinValue = min;
             m_MaxValue = max;
         }
@@ -166,13 +169,29 @@
             // double.MinValue is the most negative double.
             MinValue = double.MaxValue;
             MaxValue = double.MinValue;
-            for (int i = from; i <= to; i++)
-            {
-                double value = ValueAt(i);
-                if (!double.IsNaN(value))
+            if (m_ImplicitData && !double.IsNaN(m_First) && !double.IsInfinity(m_First) &&
+                !double.IsNaN(m_Increment) && !double.IsInfinity(m_Increment))
+            {
+                // With a finite First and Increment the steps are monotone and never NaN, so the
+                // limits lie at the two ends of the range and the steps between need no reading.
+                if (from <= to)
                 {
-                    MinValue = Math.Min(MinValue, value);
-                    MaxValue = Math.Max(MaxValue, value);
+                    double firstValue = ValueAt(from);
+                    double lastValue = ValueAt(to);
+                    MinValue = Math.Min(Math.Min(MinValue, firstValue), lastValue);
+                    MaxValue = Math.Max(Math.Max(MaxValue, firstValue), lastValue);
+                }
+            }
+            else
+            {
+                for (int i = from; i <= to; i++)
+                {
+                    double value = ValueAt(i);
+                    if (!double.IsNaN(value))
+                    {
+                        MinValue = Math.Min(MinValue, value);
+                        MaxValue = Math.Max(MaxValue, value);
+                    }
                 }
             }
 
@@ -252,18 +271,29 @@
         /// </summary>
         internal void AppendValue(double Value)
         {
+            double added;
             if (m_ImplicitData)
             {
                 // The passed value is ignored; the new element is the next step, First + old count
                 // × Increment.
                 m_NumElements++;
+                // A count that SetImplicit left negative can still be empty after the step.
+                added = (m_NumElements > 0) ? ValueAt(m_NumElements - 1) : double.NaN;
             }
             else
             {
                 m_Values.Add(Value);
-            }
-            // Every append rescans the whole axis, so n appends cost on the order of n² reads.
-            CalculateMinMax();
+                added = Value;
+            }
+            // Only the new value is folded into the stored limits, from the same starting extremes
+            // and with NaN passed over as in GetMinMaxInRange, so an append costs the same however
+            // long the axis is and gives what a full rescan would.
+            if (!double.IsNaN(added))
+            {
+                m_MinValue = Math.Min(m_HasMinMax ? m_MinValue : double.MaxValue, added);
+                m_MaxValue = Math.Max(m_HasMinMax ? m_MaxValue : double.MinValue, added);
+                m_HasMinMax = true;
+            }
         }
 
         private double ValueAt(int Index)
